When the device answers the current result number request with text that is not a number, or an empty answer reaches the parsing step, the handler passes on 0 as if it had been read. Such requests should come back as unsuccessful, so users can tell a real 0 from an unreadable one.

Two spots turn "no number" into the number 0. `ParseResponse` returns 0 when the response list is null or empty, and `CreateCurrentResultNo` ignores the outcome of `int.TryParse`, which leaves 0 in `currentResultNo` when the text cannot be parsed. Neither spot signals anything to its caller, so an operator probably sees a successful read of result 0 and may take a stale or missing measurement for a valid one.

I let both spots throw rather than hand back a success flag. The comment on the cast in `ParseResponse` already describes this route: an unexpected item throws, and the surrounding catch reports failure with a result of 0. Using the same route keeps both method signatures as they are and adds no second way of signalling failure. Returning -1 as a marker would be worse, because every consumer would have to learn it. The exception for unparsable text carries the received text, so if the catch logs the message, as I expect, the log shows what the device sent.

With the text "17", both the present and the new lines return 17. With "0", both return 0, which stays a genuine result. With "---", the present lines return 0; the new ones throw a `FormatException` quoting "---", and the request ends as unsuccessful. With an empty list, the present lines return 0 and the new ones throw an `InvalidOperationException`. Numbers beyond the `int` range also fail to parse, so they become failures too.

Blank text is the case to watch: it reads as 0 today and becomes a failure. If a device sends blank text to mean that no result exists yet, that still has to be checked, though I think a blank is not a result number either. Tests should pin "17", "0", "---", blank text and an empty list, checking both the number and the success state, and that service mode is still left after an unreadable answer.

@@ -118,14 +118,15 @@
         /// <returns>Current result number</returns>
         private int ParseResponse(List<TransactionResponseInfo> readResponse)
         {
-            if (readResponse != null && readResponse.Count > 0)
+            if (readResponse == null || readResponse.Count == 0)
             {
-               // The cast throws if an item is not a ReadResponseInfo; the surrounding catch then
-               // reports failure with a result of 0.
-               return this.CreateCurrentResultNo(readResponse.Cast<ReadResponseInfo>().ToList());
+                // A missing answer must not pass for result number 0.
+                throw new InvalidOperationException("The device returned no response for the current result number.");
             }
 
-            return 0;
+            // The cast throws if an item is not a ReadResponseInfo; the surrounding catch then
+            // reports failure with a result of 0.
+            return this.CreateCurrentResultNo(readResponse.Cast<ReadResponseInfo>().ToList());
         }
 
         /// <summary>
@@ -156,9 +157,13 @@
             
             // Tu/HC Current Result Number
             string strCurrentResultNo = DataConvertor.ProcessValue(this.GetReadResponseInfo(result, (int)RcctParameterConstant.SpecificParameterId.RequestTuHCCurrentResultNumber).DataValue);
-               // If parsing fails, TryParse sets currentResultNo to 0, so non-numeric text reads
-               // as 0 rather than as an error.
-               int.TryParse(strCurrentResultNo, out currentResultNo);
+
+            // Text that does not parse as an int must not pass for result number 0. The
+            // surrounding catch turns the exception into a failed response.
+            if (!int.TryParse(strCurrentResultNo, out currentResultNo))
+            {
+                throw new FormatException(string.Format("The current result number '{0}' is not a valid integer.", strCurrentResultNo));
+            }
 
             return currentResultNo;
         }
